When a command has no stats for the requested rank and level, the lookup silently hands back a lower entry, and which one depends on the order in which the entries were cached. Callers cannot ask for the strongest entry they qualify for, and cannot tell a substitute from a real match. Comparison panels and upgrade previews need to be able to choose.

Let a caller pick, per lookup, between today's behaviour, the highest qualifying entry (rank first, then level), and an exact match or nothing. Lookups that make no choice must return exactly what they return today.

GetCommandStats returns an exact entry as soon as it meets one. Otherwise it gathers every entry whose rank and level are both no greater than the requested ones into tmpList, and at the end it returns the last element of that list. The comment above that return says so plainly: the fallback is the last candidate added, not the highest. So the order of the cache, and not the rank or level, decides which substitute the caller receives.

That works while entries arrive in ascending order, and the example in the comment happens to be such a case. Suppose instead that the cache holds (rank, level) pairs (2,1) and then (1,2), and a caller asks for rank 2 level 2. Both qualify, neither is exact, and the present code returns (1,2) because it was added second. The rank 2 entry is arguably the better answer for a rank 2 card, yet a caller has no way to ask for it.

The second gap is that a substitute looks just like a match. The card info panel asks for the stats of the rank below the current one, and the upgrade view asks for the level below, in both cases to compare. If the entry is absent, they get some lower one back with no hint from the lookup itself. A caller could compare Rank and Level on the result afterwards, but that puts the same check in every place that cares, and the lookup already knows the answer.

I could simply change the fallback to the highest candidate for everybody. I decide against it, because cards, squads and drag indicators all call this method with three arguments, and a different substitute would change the numbers they work with. Whether the server ever sends entries out of order still has to be checked, and until then a silent change of result is the wrong default. An optional fourth parameter, whose default is the present rule, leaves those calls compiling and returning the same entries.

An enum suits this better than a pair of booleans, since the three behaviours exclude each other and two flags would allow a meaningless combination. I nest MatchModes beside CommandTypes and use the same upper-case member style. It has to be a type of its own: CommandTypes is walked with Enum.GetValues elsewhere, so extra members there would turn up as commands. LAST_LISTED is the default, HIGHEST picks by rank and then level, and EXACT_ONLY refuses substitutes.

For EXACT_ONLY the natural place is where candidates are gathered. Both else-if branches, the one for a cached entry and the one for a nested entry, gain a test of the mode, so nothing reaches tmpList. The existing check for an empty list then returns null without a special case. Both branches must carry the test. If only the outer one did, a nested lower entry would still slip through as a substitute. The exact-match returns come before these branches, so they work alike in all modes.

For HIGHEST I keep the gathering as it is and choose from tmpList at the end, in a small private helper. It runs only after the empty check, so reading the first element is safe. Rank is compared first and level only breaks a tie in rank, since rank and level need a fixed order of precedence and rank is also the first of the two arguments. When two candidates share both values, the later one wins through the greater-or-equal comparison, which agrees with how LAST_LISTED settles the same tie.

With the pairs (2,1) and (1,2) and a request for rank 2 level 2, a three-argument call still returns (1,2), HIGHEST returns (2,1), and EXACT_ONLY returns null. With the pairs (1,1), (1,2), (2,1) from the comment, LAST_LISTED and HIGHEST both return (2,1), so that order alone cannot tell the two modes apart. If (2,2) is cached as well, all three modes return it.

Two comments have to follow. The one above the final return describes a single rule and must now say that it belongs to the default mode, with an example where the two fallbacks differ. The summary at the top of the class should mention that the caller can choose. The null return is not new for callers either, since a request with no qualifying entry already gives null today, but anyone choosing EXACT_ONLY will meet it more often and must be ready for it.

A test should load entries in the awkward order, (2,1) before (1,2), and pin down all three results for rank 2 level 2, with the default call written with three arguments so that it guards compatibility. A second case should place the lower entry inside level_stats and ask with EXACT_ONLY, to prove that the nested branch honours the mode. The existing test that asks for MINES at rank 1 level 5 uses the default and should need no change.

@@ -2,7 +2,8 @@
  * Keeps a static cache of command stats fetched from the server and answers lookups by command
  * type, rank and level. LoadCommandStats clears the loaded flag and starts the request.
  * OnCommandStatsLoaded receives the text, sets the flag and rebuilds the cache. GetCommandStats
- * scans each cached entry together with its nested level_stats.
+ * scans each cached entry together with its nested level_stats. When the requested rank and level
+ * are not cached, the caller's match mode decides which lower entry, if any, is returned instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,18 @@
             STUN,
             MISSILE_STRIKE,
             LAST_ITEM
+        }
+
+        // What GetCommandStats returns when no entry has exactly the requested rank and level. An
+        // entry qualifies as a fallback if neither its rank nor its level exceeds the request.
+        public enum MatchModes
+        {
+            // The qualifying entry that comes last in the cache.
+            LAST_LISTED,
+            // The qualifying entry with the highest rank, and the highest level within that rank.
+            HIGHEST,
+            // No fallback, the result is null.
+            EXACT_ONLY
         }
 
         internal static List<CommandStat> _commandStats = new List<CommandStat>();
@@ -62,7 +75,9 @@
 
         private static List<CommandStat> tmpList = new List<CommandStat>();
 
-        internal static CommandStat GetCommandStats(CommandTypes type, int rank = 1, int level = 1)
+        // An exact match is returned in every mode; the mode only matters when there is none.
+        internal static CommandStat GetCommandStats(CommandTypes type, int rank = 1, int level = 1,
+            MatchModes mode = MatchModes.LAST_LISTED)
         {
             if (_commandStats == null)
             {
@@ -94,7 +109,7 @@
                         //we found it, return it
                         return command;
                     }
-                    else if (command.Rank <= rank && command.Level <= level)
+                    else if (mode != MatchModes.EXACT_ONLY && command.Rank <= rank && command.Level <= level)
                     {
                         tmpList.Add(command);
                     }
@@ -115,7 +130,7 @@
                             //we found it, return it
                             return stats;
                         }
-                        else if (stats.Rank <= rank && stats.Level <= level)
+                        else if (mode != MatchModes.EXACT_ONLY && stats.Rank <= rank && stats.Level <= level)
                         {
                             tmpList.Add(stats);
                         }
@@ -123,15 +138,39 @@
                 }
             }
 
+            // EXACT_ONLY collects no candidates, so a lookup without an exact match ends here.
             if (tmpList.Count == 0)
             {
                 return null;
             }
 
-            // With no exact match, the fallback is the last candidate added, not the highest. For
-            // cached (rank, level) pairs (1,1), (1,2), (2,1) and a request for rank 2 level 2, all
-            // three qualify and (2,1) is returned.
+            if (mode == MatchModes.HIGHEST)
+            {
+                return GetHighestCandidate();
+            }
+
+            // By default the fallback is the last candidate added, not the highest. For cached
+            // (rank, level) pairs (2,1), (1,2) and a request for rank 2 level 2, both qualify and
+            // (1,2) is returned, while HIGHEST gives (2,1).
             return tmpList[tmpList.Count - 1];
+        }
+
+        // Expects at least one candidate in tmpList. Rank outweighs level, and of two candidates
+        // with the same rank and level the later one wins, as it does for LAST_LISTED.
+        private static CommandStat GetHighestCandidate()
+        {
+            CommandStat best = tmpList[0];
+            for (int i = 1, imax = tmpList.Count; i < imax; i++)
+            {
+                CommandStat candidate = tmpList[i];
+                if (candidate.Rank > best.Rank
+                    || (candidate.Rank == best.Rank && candidate.Level >= best.Level))
+                {
+                    best = candidate;
+                }
+            }
+
+            return best;
         }
 
     }
